When stopping the services fails while the app is closing or restarting after a fatal exception, the process never exits and is left half torn down. It should log the failure and still exit with code 0, so users are not stuck with a dead instance.

On the close path, the await of ShutdownApplication stands unguarded before ShutdownWithCode( 0 ), and the comment there admits that the exit is reached only if both awaits complete without throwing. The restart path has the same flaw in another form: ShutdownWithCode( 0 ) sits inside the try, right after the blocking ShutdownApplication call, so an exception jumps over it into a catch that only logs. In both cases one failing service decides whether the process ends.

Once teardown has begun there is nothing useful to go back to, so the exit should not depend on its success. I catch the failure around ShutdownApplication on the close path, and on the restart path I move the exit behind the existing catch. Guarding each teardown step separately would let later services still be stopped, but it is a larger change and would still need this outer guarantee. I only log on the close path, with the same message the restart path uses: reporting through the exception policy probably relies on services that may already be gone, and a second throw inside the catch would block the exit again.

Suppose stopping a service throws InvalidOperationException. Today the close path lets it escape and ShutdownWithCode is never called; the restart path logs "ShutdownApplication error" and carries on without exiting. Afterwards both log that text with the exception and then call ShutdownWithCode( 0 ). When teardown succeeds, both still exit with code 0 as they do now.

Two side effects deserve a check. A teardown failure on close no longer escapes as an unhandled exception, so any global handler that probably picks it up today will not see it; the log entry takes its place. On restart, an exception from ShutdownWithCode itself now goes to the surrounding catch instead of being logged as a teardown error. A test should make one service throw during teardown and pin down one logged error and an exit with code 0 on each path. A teardown that hangs rather than throws is not helped by this.

@@ -256,10 +256,18 @@
 			// is why ShutdownWithCode checks dispatcher access.
 			await CheckForUpdates().ConfigureAwait( false );
 
-			await ShutdownApplication().ConfigureAwait( false );
-
-			// Reached only if both awaits complete without throwing; CheckForUpdates catches its
-			// own errors.
+			try
+			{
+				await ShutdownApplication().ConfigureAwait( false );
+			}
+			catch( Exception e )
+			{
+				// Only logged, because the services used for reporting may already be torn down.
+				_log.Error( e, CultureInfo.InvariantCulture, "{0} error", nameof( ShutdownApplication ) );
+			}
+
+			// Reached even when the teardown fails, so a faulty service cannot keep the process
+			// alive; CheckForUpdates catches its own errors.
 			ShutdownWithCode( 0 );
 		}
 
@@ -413,15 +421,16 @@
 
 				try
 				{
-					// Blocks until service shutdown finishes; the process exits with code 0 only
-					// when that succeeds, otherwise the failure is logged.
+					// Blocks until service shutdown finishes; a failure is logged and does not
+					// prevent the exit below.
 					ShutdownApplication().GetAwaiter().GetResult();
-					ShutdownWithCode( 0 );
 				}
 				catch( Exception e )
 				{
 					_log.Error( e, CultureInfo.InvariantCulture, "{0} error", nameof( ShutdownApplication ) );
 				}
+
+				ShutdownWithCode( 0 );
 			}
 			catch( Exception e )
 			{
